Roles can be loaded with their rights, or with their data filters, only one role id at a time. Working out what a user may do and see therefore takes a further lookup for each role the user holds. I want to load all roles of a given username with their rights and menus in one call, and likewise with their data filters. The existing lookups must keep working as they do now.

The header comment describes two separate abilities: finding roles by user or by name, and loading a role together with its rights or data-filter collections. They never meet. GetPrivilegeByRole and GetDatafilterByRole both take a single int role_id, and that id is the only parameter they bind. A caller that starts from a username has to find the roles first and then come back once per role for each collection it needs. Deciding what a user is allowed to do is a natural question for a role class, so the gap belongs here.

I want one method per collection, keyed by username: GetPrivilegeByUsername and GetDatafilterByUsername. I keep them separate because the role_id methods are already split that way. Fetching both collections in a single query would also multiply the rows of one by the rows of the other. Passing a list of ids to the existing methods is the other obvious route, but it would still need a first query for the ids. It would also rest on NHibernateDaoHelper expanding a list parameter, which I would have to check. A single string in a Hashtable is the kind of plain value these methods already bind.

The condition on the user needs some care. Joining users directly in the outer query would work while exactly one user matches, but any second matching row would repeat every right of the role in the result set, and distinct on the role does not clean up the collection inside it. I therefore match the user in a subquery that yields role ids and let the outer query select roles by id. The outer query then joins only what it fetches, so the username condition can neither repeat nor trim the loaded rights or filters, and the users collection is left alone.

Take a user operator1 holding roles 3 and 7, where role 3 has two rights and role 7 has none. Today that means GetPrivilegeByRole(3) and GetPrivilegeByRole(7), on top of whatever found the ids. With the new method, GetPrivilegeByUsername("operator1") runs one query. It produces three rows, two for role 3 and one for role 7, and distinct folds them into two entries. Role 7 is still there with an empty rights list because the fetch is a left join. The data-filter method behaves the same way for roles without filters.

A username that matches nobody, or a user without roles, gives an empty subquery and so no roles, which should reach the caller as an empty list. Whether the name comparison ignores case is up to the database, since the query uses plain equality. The existing methods keep their signatures and queries, so current callers are unaffected. The header comment does need to change, because it speaks only of loading a single role with its collections.

A test should use a user with two roles, one of them without rights or filters, and check that each role comes back exactly once with its complete collection. A second user sharing one of those roles should change nothing in that result. An unknown username should give no roles. It is also worth checking that the role_id lookups return the same collections as the username ones for the same role.

@@ -1,8 +1,8 @@
 /*
- * Queries role entities by user or by name, or loads a role together with its rights or
- * data-filter collections. Each method pairs an HQL string with a Hashtable whose keys must match
- * the query's :parameter names. It then passes execution to NHibernateDaoHelper and returns the
- * list it produces.
+ * Queries role entities by user or by name, or loads roles together with their rights or
+ * data-filter collections, either one role by id or every role of a user. Each method pairs an
+ * HQL string with a Hashtable whose keys must match the query's :parameter names. It then passes
+ * execution to NHibernateDaoHelper and returns the list it produces.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
             
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Role>(strHql, hashtable);
         }
+        public IList<BelviFen.DomainModel.Entities.Role> GetPrivilegeByUsername(string username)
+        {
+            // Loads every role of the user with its rights and each right's menu in one query. The
+            // user is matched in a subquery, so that condition neither repeats nor trims the
+            // fetched rights.
+            string strHql = "select distinct a from Role as a left join fetch a.role_rightsList as b left join fetch b.menu"
+                + " where a.id in (select r.id from Role as r inner join r.users as u where u.username=:username)";
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add("username", username);
+            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Role>(strHql, hashtable);
+        }
         public IList<BelviFen.DomainModel.Entities.Role> GetPrivilegeByRole(int role_id)
         {
             // Loads the role, its rights and each right's menu in one query. Distinct folds the
@@ -45,6 +56,16 @@
             hashtable.Add("role_id", role_id);
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Role>(strHql,hashtable);
         }
+        public IList<BelviFen.DomainModel.Entities.Role> GetDatafilterByUsername(string username)
+        {
+            // Loads every role of the user with its data filters. The user is matched in a
+            // subquery here too, and the left join keeps roles that have no filters.
+            string strHql = "select distinct a from Role as a left join fetch a.role_datafilterList as b"
+                + " where a.id in (select r.id from Role as r inner join r.users as u where u.username=:username)";
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add("username", username);
+            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Role>(strHql, hashtable);
+        }
         public IList<BelviFen.DomainModel.Entities.Role> GetModelByRolename(string rolename)
         {
             // Matches role_name exactly. An empty list means no role has that name.
